The heading printed by DrukStanZakl always comes out in the wide layout, with frame lines 272 columns across. A narrow layout of the same heading already exists and is prepared on every run, but nothing can ever send it to the output, so anyone printing on narrower paper gets lines that do not fit.

Let the calling program choose the narrow heading for a DrukStanZakl task before running it, filled with the current codes, names and address. Callers that choose nothing must keep getting exactly the wide heading they get today.

DrukStanZakl holds two report objects, textDataDrukStanZakl_StanKosz_szeroki and textDataDrukStanZakl_StanKosz_waski, so it is plainly meant to know two layouts of one heading. RowInitialize, however, appends only typeof(Report_DrukStanZakl_StanKosz_szeroki), without any condition. The narrow layout is declared and then has no route to IODrukarkaEkranPlik. That is the whole gap: there is no choice to make, and no code that would act on one.

The choice belongs on the task object. The Wydruk program obtains the task through DrukStanZakl.Provide(this) and keeps it in its public TaskDrukStanZakl field, so a property on the task is easy to set between creation and the run. I call it UkladWaski and leave it false by default. Provide and the constructors keep their signatures, so the existing call compiles as before and leads to the wide heading.

I consider an extra argument on Provide, but that ties the layout to the moment the task is created, while the decision more naturally comes just before printing. I also consider deriving the layout from the output device or page width. Nothing around RowInitialize tells me how to ask IODrukarkaEkranPlik for a width, and guessing would change what present callers get. An explicit switch is more modest and more predictable.

The data needs more care than the type. The wide record takes three ready-made frame lines from v_Ramka_Top, v_Ramka_Tresc and v_Ramka_Bottom. The narrow one draws its own rules and labels, and expects five separate values: SyZak_String, NaZak, SyStan_String, NaStan and AdStan, in that order. Swapping only the type passed to Append would therefore put a whole frame line where a short code belongs and leave the last two entries missing. The narrow branch has to build its own array from tableAMNKaSTra, tableAMSZaklLink68 and tableAMStanKoszLink74 on the parent.

The two codes go in as their _String forms, which are already text. The two names and the address go through Language.Str with a picture of thirty X characters, the same way the frame lines are formatted, and thirty is the width the narrow heading gives each of them. The branch returns right after its Append, so a run never emits both headings for one row, and the wide Append below it stays untouched.

Take a task with UkladWaski left alone. Today RowInitialize appends one wide record with three strings, and with the new lines it does precisely that, because the condition is false. Now take UkladWaski set to true, with SyZak_String "12", NaZak "Montaz", SyStan_String "4051", NaStan "Hala" and AdStan "Parter". Today there is no way to express this, and the result is the wide record regardless. Afterwards one narrow record goes out whose first entry is "12" and third is "4051", with the three texts formatted to the thirty-character picture in second, fourth and fifth place.

The setting stays on the object until someone changes it, so a task that is run repeatedly keeps its layout, and the property comment says so. The backing field is private and sits beside the private report fields. The FieldStack built in RegisterFields probably ignores it as it does those, though that still deserves a check against the runtime. It also remains to be confirmed that the linked tables hold the current record when the heading prints; since they belong to the same parent as the frame lines, that is probably so. The overview at the top and the class summary both speak of a single frame report, so both need to mention the choice.

A test should pin down three things. With the property untouched, exactly one wide record with three entries is appended. With it set to true, exactly one narrow record with five entries in the stated order is appended, and no wide one. Setting it back to false on the same task restores the wide heading at the next run.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed-width text report rows for a printout and runs two row loops: one appends the frame
- * report to the owning program's output, the other accumulates totals. Each Report_ class extends
+ * Builds fixed-width text report rows for a printout and runs two row loops: one appends the heading
+ * to the owning program's output, as the wide frame report or, when the caller asks for it, as the
+ * narrow one, and the other accumulates totals. Each Report_ class extends
  * TextOutputForm. GetSize gives the grid as columns and lines. Generate writes strings from
  * record.Data, or literal labels, at (column, line, width, height) positions. Read parses the same
  * positions back into the owning program's fields through the parent chain. DrukStanZakl and Suma
@@ -97,8 +98,9 @@
 {
 
 /// <summary>
-/// Runs a row loop that appends the wide frame report, three 272-column lines, to the grandparent's
-/// IODrukarkaEkranPlik output.
+/// Runs a row loop that appends the heading to the grandparent's IODrukarkaEkranPlik output. By
+/// default this is the wide frame report, three 272-column lines. With UkladWaski set it is the
+/// narrow report, three 157-column lines.
 /// </summary>
 public class DrukStanZakl
 {
@@ -117,6 +119,18 @@
 
 	private Report_DrukStanZakl_StanKosz_szeroki textDataDrukStanZakl_StanKosz_szeroki;
 	private Report_DrukStanZakl_StanKosz_waski textDataDrukStanZakl_StanKosz_waski;
+
+	private bool ukladWaski = false;
+
+/// <summary>
+/// Selects the heading layout: false (the default) prints the wide report, true the narrow one.
+/// Set it before Run. The value is kept for later runs of the same instance.
+/// </summary>
+public bool UkladWaski
+{
+	get { return ukladWaski; }
+	set { ukladWaski = value; }
+}
 
 /// <summary>
 /// Both constructors call RegisterFields, so reflect is set however the instance is created.
@@ -140,6 +154,21 @@
 
 private void RowInitialize()
 {
+	if (ukladWaski)
+	{
+		// The narrow report draws its own rules and labels, so it gets the single values instead
+		// of the frame lines. Their order must match Data[0] to Data[4] in that report's Generate.
+		// The codes are already text; the names and the address are 30 columns wide.
+		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_DrukStanZakl_StanKosz_waski), new object[] {
+			parent.tableAMNKaSTra.SyZak_String,
+			KMPRuntime.Lang.Language.Str(parent.tableAMSZaklLink68.NaZak, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+			parent.tableAMNKaSTra.SyStan_String,
+			KMPRuntime.Lang.Language.Str(parent.tableAMStanKoszLink74.NaStan, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(parent.tableAMStanKoszLink74.AdStan, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+		}, new object[0], new object[0]);
+		return;
+	}
+
 	// Appends one record of Report_DrukStanZakl_StanKosz_szeroki. The three strings are the top,
 	// body and bottom frame lines, each formatted through Language.Str with an X picture. They
 	// fill Data[0]–Data[2] in that order, matching the three lines that report's Generate writes.
